The code in twUIPosTransCircle that builds the two rings is harder to follow than the job deserves. Each ring goes through an intermediate list that nothing else needs, the results pass through shared scratch state, several private fields serve no purpose, and the angle wrapping is hand-written and does not bring angles of -360 or below into 0..360 as its comment claims. Simplify it so that the path from angle to world position reads directly. Both rings must keep their point count, order and positions, apart from float rounding, and the public inspector fields must stay as they are.

For each ring, GetCirclePathPoints does two passes. It first fills lsvtscreen with points on the circle, then walks that list with ForEach, moves dymanicpoint to each point and appends the transformed rect centre to lsvtWorld. Start calls it twice, and for that it passes in lsScreenPosition and lsScreenPosition2, two member lists that exist only to carry values from the first pass to the second. The name is misleading too: those values are built from center.position, so they are world positions, not screen ones.

State is spread wider than it needs to be. The field anglestep starts at 1f, is overwritten in Start and is read only while a ring is being built. The field vtTemp is written by GetAnglePoint and then reused by the ForEach lambda for a different value. That works because Vector3 is a value type and each Add copies it, but a reader has to stop and check. The fields vtStart and vtEnd are set to Vector3.zero and never read.

The wrapping in GetAnglePoint is the part I trust least. Its comment promises angles in 0..360, and 725 does become 5 and -30 does become 330. But for -400 the cast gives n as -1, n+1 is 0, and the angle stays at -400. For -800, n is -2 and the result is -1160, further from the range than the input. Cosine and sine are periodic, so the points still land in the right place, but the branch does not do what it says.

Mathf.Repeat does this job in one call and handles both signs. With a length of 360 it leaves 0 up to but not including 360 alone, turns 725 into 5, -30 into 330 and -400 into 320. I could drop the wrapping altogether and rely on periodicity, but keeping the angle small before converting to radians is sensible for float precision, and it keeps the documented range meaningful. Computing the radian value once also removes the repeated Deg2Rad multiplication.

There is one boundary where the new wrap differs: exactly 360. The present test is angle > 360, so 360 passes through untouched, while Mathf.Repeat returns 0. This matters because endAngle defaults to 360, so it is the first point of the second ring. With a radius of 5 and the centre at the origin, the present y is 5 times the sine of a float close to two pi, which is a little under a millionth of a unit, and the new y is exactly 0. That is rounding, not a moved point, and the comment should mention that 360 becomes 0.

For the rings themselves I want a single loop: compute the circle point, move the helper there, read the rect centre back and append it. That removes the intermediate list, its parameter and the null check that guarded it. The check only protected a list that Start always supplies from an initialised field, so nothing is lost with it.

Merging the passes has one trap. Today every circle point of a ring is computed before the helper moves for that ring. If the centre happens to be a child of the helper, or the same object, moving the helper also moves the centre, and a merged loop that read center.position on each step would drift away from the circle. So I read the centre once at the top of each ring and hand it to GetAnglePoint. The second ring still reads the centre after the first ring has moved the helper, exactly as now, so even that odd setup gives the same points.

Reading the centre up front raises a smaller question. With PathPointSize at 0 the present loop never runs, so neither center nor dymanicpoint is touched and an unassigned reference goes unnoticed. An unconditional read would turn that into an exception in Start. An early return after clearing the list, when there are no points to make, keeps the quiet empty result and also means the step is never divided by zero. The summary on PathPointSize talks about an infinite step, which would no longer be true, so it has to be reworded. Negative counts take the same return, and they already yield no points because the loop condition fails at once.

A missing helper deserves the same care. Today the world list is cleared and the first assignment to dymanicpoint.position throws, leaving that list empty. In the single loop the assignment still comes before the Add, so the list stays empty there too. That is why I prefer this to filling lsvtWorld with raw circle points and converting them in place: a failure halfway through would then leave unconverted points behind.

Take a concrete ring: centre at the origin, radius 5, startAngle 0 and PathPointSize 4. The step is 90, and both versions visit 0, 90, 180 and 270, placing the helper near (5,0), (0,5), (-5,0) and (0,-5) in that order. With endAngle at 360 the raw angles are 360, 450, 540 and 630. The present code uses 360, 90, 180 and 270 after wrapping, the new code 0, 90, 180 and 270. The list handed on holds the helper's rect centre at each of those positions, so a pivot offset is included just as it is today.

The step belongs next to the loop that uses it, so it becomes a local in GetCirclePathPoints and the example about 100 points giving 3.6 degrees goes with it. Start is then just two calls, one per ring. The fields that go are all private and not marked for serialization, so saved scenes and prefabs should not notice. startAngle, endAngle, PathPointSize, fRadius and the two RectTransform references keep their names, types and defaults.

A test should compare each list with expected positions within a small tolerance rather than exactly, because of the 360 case. It should cover the four-point ring above from both start angles, a helper with an off-centre pivot, a centre parented under the helper, and a negative start such as -400 landing where 320 does. A count of 0 with both references unassigned should give two empty lists and no exception.

@@ -19,18 +19,12 @@
 	public float fRadius = 5f;//半径,舞台坐标
 	[Range(0f, 360f)][SerializeField] public float startAngle;
 	/// <summary>
-	/// Sets both the point count and the spacing; at 0, the step becomes infinite but the loop adds
-	/// nothing, so both lists are empty.
+	/// Sets both the point count and the spacing; at 0, no point is computed, so both lists are
+	/// empty.
 	/// </summary>
 	[Range(0f, 360f)][SerializeField] public int PathPointSize = 100;
-	private Vector3 vtStart = Vector3.zero;
 	[Range(0f, 360f)][SerializeField] public float endAngle = 360;
-	private Vector3 vtEnd = Vector3.zero;
 
-	private float anglestep = 1f;
-	private List<Vector3> lsScreenPosition = new List<Vector3>();
-	private List<Vector3> lsScreenPosition2 = new List<Vector3>();
-	
 	private List<Vector3> lsWorldPosition = new List<Vector3>();
 	private List<Vector3> lsWorldPosition2 = new List<Vector3>();
 
@@ -39,11 +33,8 @@
 	private bool bRefresh = false;
 	// Use this for initialization
 	void Start () {
-		// For example, 100 points gives 3.6 degrees between neighbours.
-		anglestep = 360.0f / PathPointSize;
-
-		GetCirclePathPoints (startAngle, lsScreenPosition, lsWorldPosition);
-		GetCirclePathPoints (endAngle, lsScreenPosition2, lsWorldPosition2);
+		GetCirclePathPoints (startAngle, lsWorldPosition);
+		GetCirclePathPoints (endAngle, lsWorldPosition2);
 		
 	}
 	void OnEnable() {
@@ -77,55 +68,40 @@
 	}
 
 
-	void GetCirclePathPoints(float angleTag, List<Vector3> lsvtscreen, List<Vector3> lsvtWorld)
+	void GetCirclePathPoints(float angleTag, List<Vector3> lsvtWorld)
 	{
-		if (lsvtscreen == null) {
+		lsvtWorld.Clear ();
+		// Without points, neither the centre nor the helper has to be assigned.
+		if (PathPointSize <= 0) {
 			return;
 		}
-		lsvtscreen.Clear ();
-		float fAngleStep = angleTag;
-		Vector3 vt = Vector3.zero;
+		// Read once per ring: if the centre sits under the helper, moving the helper moves it too.
+		Vector3 vtCenter = center.position;
+		// For example, 100 points gives 3.6 degrees between neighbours.
+		float anglestep = 360.0f / PathPointSize;
 		
 		// Each ring covers the full circle from its own start: startAngle 0, endAngle 90 and 4
 		// points give 0, 90, 180, 270 and then 90, 180, 270, 360.
 		for (int i = 0; i < PathPointSize; i++) {
-			vt = GetAnglePoint(fAngleStep + i * anglestep);
-			lsvtscreen.Add(vt);
-		}
-		
-		lsvtWorld.Clear ();
-		lsvtscreen.ForEach (pos =>
-		                    {
 			// The helper is moved to each circle point and its rect centre is read back in world
 			// space, so its pivot offset is included; it is left at the last point.
-			dymanicpoint.position = pos;
-			vtTemp = dymanicpoint.TransformPoint(dymanicpoint.rect.center);
-			lsvtWorld.Add(vtTemp);
-			
-		});
+			dymanicpoint.position = GetAnglePoint(vtCenter, angleTag + i * anglestep);
+			lsvtWorld.Add(dymanicpoint.TransformPoint(dymanicpoint.rect.center));
+		}
 	}
 	
 	//得到圆周角上对应的点
-	private Vector3 vtTemp = Vector3.zero;
-	Vector3 GetAnglePoint(float angle)
+	Vector3 GetAnglePoint(Vector3 vtCenter, float angle)
 	{
-
-		// Wraps angles into 0..360, so 725 gives n 2 and becomes 5, and -30 gives n 0 and becomes
+		// Wraps angles into 0..360, with 360 itself becoming 0, so 725 becomes 5 and -30 becomes
 		// 330.
-		if (angle > 360) {
-			int n = (int)(angle/360);
-			angle  = angle - 360*n;
-		} else if (angle < 0) {
-			int n = (int)(angle/360);
-			
-			angle  = angle + 360*(n+1);
-		}
+		float fRadian = Mathf.Repeat(angle, 360f) * Mathf.Deg2Rad;
 		// fRadius is in world units around the centre's world position, and z comes from the
 		// centre.
-		vtTemp.x = center.position.x + fRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
-		vtTemp.y = center.position.y + fRadius * Mathf.Sin(angle * Mathf.Deg2Rad);
-		vtTemp.z = center.position.z;
-		return vtTemp;
+		return new Vector3(
+			vtCenter.x + fRadius * Mathf.Cos(fRadian),
+			vtCenter.y + fRadius * Mathf.Sin(fRadian),
+			vtCenter.z);
 	}
 
 }
